The class change screen spells out the same steps twice. Entering the screen and closing the result panel each carry their own copy of the pick reset, the currency and card-count labels, and the base button state with its "no card" alert. The two tap handlers for base and material are also identical apart from one flag. A fix to one copy can easily miss the other, leaving the screen different after a class change than on first entry. Each of these steps should be written once, with no change in what the player sees or in the order things happen.

The screen reaches its ready-to-pick state by two routes: when the player enters, and when OnCloseResult runs after a finished class change. Both have to do three things: forget the picked cards, write the labels, and set the base buttons, warning the player if nothing qualifies. Today each route carries its own full text of all three, so their agreement rests only on whoever last touched them having remembered the other.

The copies are exact where they overlap. Both set _materialCardData, _baseCardData and _resultCardData to null, and both format vmLabel and cardLabel from the same user data. Both also assign _subBaseButton and _mainBaseButton from IsBaseButtonEnable and open the same alert with the same two strings and the same OnCloseAlert callback name. The alert line is the worst of these to keep twice, because a changed message or misspelled callback in one copy compiles cleanly and shows only on that route.

OnTapBase and OnTapMaterial repeat themselves in the same manner. Each sets _tapedBase, fetches the CardSelector component, reloads it if present and calls ShowCardSelector with null. The only difference is true against false. The existing comment says the flag must be set before the reload because the filter callbacks read it, and that ordering rule is currently upheld in two separate bodies. I want it to live in one.

My plan is four small private methods: ClearPickedCards, RefreshUserLabels, RefreshBaseButtons and OpenSelectorFor, the last taking a bool. The public tap handlers keep their names and signatures and simply pass true or false. They are probably wired to buttons in the scene by name, so renaming them or giving them a parameter would be a risk with no gain.

The tempting alternative is one method that resets the whole screen and serves both routes. I decide against it because the routes are not the same sequence. On entry, the button check and its alert come first and the labels follow. In OnCloseResult the labels come early, then the result panel is dealt with and the main window animation plays, and only then are the buttons checked. One combined method would have to reorder one of them, and could open the alert before the reverse animation starts. Separate steps let each route keep its own order.

There are two further differences that I keep deliberately. Entry also sets _tapedBase to false, while OnCloseResult leaves that flag alone. OnCloseResult also unloads the textures of _baseCard and _materialCard, which the entry code does not do beside its reset. So ClearPickedCards covers only the three card fields that both routes null, and the flag assignment and the unload calls stay where they are. Folding either one in would quietly give one route a step it does not take today.

Take the labels with example data: a vm of 1200, 35 owned cards and a storageCnt of 50. Under the present lines, entry sets vmLabel to "1200" and cardLabel to "35/50", and OnCloseResult produces the same from its own copy. With RefreshUserLabels both routes call one body with the same format strings and arrive at the same two texts. If userData is null, both labels keep whatever text they had, because the guard moves along with the code.

Take the taps next. Tapping material now sets _tapedBase to false, looks up the component, reloads it when it is not null and shows the selector. Afterwards, OnTapMaterial calls OpenSelectorFor with false, which assigns false to the flag before the lookup, so the reload still sees material mode. Tapping base works the same way with true. When the component is missing, the reload is skipped and ShowCardSelector is still called, as it is now.

For the base buttons, I carry the chained assignment over unchanged, so IsBaseButtonEnable is evaluated once per refresh and both buttons receive that single answer. If it is false, the main button is disabled and the alert opens; if it is true, nothing is shown. OnCloseAlert is passed as a string along with gameObject, so that method has to keep its name and stay on this component. I put RefreshBaseButtons right above it so the link between them is easy to notice.

The local userData variable disappears from both routes once the labels move out. In the entry code the label block is the last thing before the method ends, so nothing after it can depend on the variable. In OnCloseResult the following step looks up the result panel with GetComponentInChildren and has no use for user data. The comments move with the code they explain: the note on shared button state goes to RefreshBaseButtons, and the flag-before-reload rule goes to OpenSelectorFor.

Callers outside this class should notice nothing. The result panel reads baseCardData and resultCardData from this component, and the evolve animation reads those and materialCardData to pick its textures. Those properties are untouched, and the fields behind them are cleared at the same moments as before. The new methods are private, so no other script gains anything to depend on.

A test should pin down the parity and the differences together. After entry and after OnCloseResult, all three picks should be null and the labels should read the same for the same user data. With no qualifying card, each route should open exactly one alert. It should also check that OnCloseResult does not alter _tapedBase, and that each tap handler has already set the flag when Reload runs. Since all of this depends on scene objects, a manual pass through one full class change is probably the practical way to confirm it.

@@ -54,32 +54,45 @@
 
 				// Every pick is reset on entry, so nothing from an earlier visit carries over.
 				_tapedBase = false;
-				_materialCardData = null;
-				_baseCardData = null;
-				_resultCardData = null;
+				ClearPickedCards ();
 			
 				NaviCharacter.main.HideCharacter (NaviCharacter.Position.None, true);
 				TDSceneManager sc = TDSceneManager.instance;
 				sc.HideHeader ();
 				sc.HideFooter ();
 
-				// Both base buttons share one state; when no owned card qualifies, an alert opens,
-				// and its OnCloseAlert callback returns to the card scene.
-				_subBaseButton.isEnabled = _mainBaseButton.isEnabled = IsBaseButtonEnable ();
-			if (!_mainBaseButton.isEnabled) TDSceneManager.instance.ShowAlertDialog (DialogStyle.AlertDialog, "OnCloseAlert", gameObject, "沒有可進化的卡片", "錯誤");
+				RefreshBaseButtons ();
+				RefreshUserLabels ();
+		}
+
+		void OnRemoveScene ()
+		{
+				_baseCardData = null;
+				_baseCard.UnloadTexture ();
+				_materialCard.UnloadTexture ();
+		}
+
+		/// <summary>
+		/// Forgets the base, the material and the result; textures and _tapedBase are left alone.
+		/// </summary>
+		private void ClearPickedCards ()
+		{
+				_materialCardData = null;
+				_baseCardData = null;
+				_resultCardData = null;
+		}
+
+		/// <summary>
+		/// Writes the player's vm and the owned card count against storage to the labels.
+		/// </summary>
+		private void RefreshUserLabels ()
+		{
 				TDUserData userData = TDDataManager.instance.userData;
 
 				if (userData != null) {
 						vmLabel.text = string.Format ("{0}", userData.vm);
 						cardLabel.text = string.Format ("{0}/{1}", userData.cardData.Count, userData.storageCnt);
 				}
-		}
-
-		void OnRemoveScene ()
-		{
-				_baseCardData = null;
-				_baseCard.UnloadTexture ();
-				_materialCard.UnloadTexture ();
 		}
 
 		void Update ()
@@ -203,13 +216,23 @@
 		[SerializeField]
 		private Vector3 _cardSize;
 
-		/// <summary>
-		/// Both tap handlers set _tapedBase before reloading, because the selector's filter
-		/// callbacks read that flag.
-		/// </summary>
 		public void OnTapBase ()
 		{
-				_tapedBase = true;
+				OpenSelectorFor (true);
+		}
+
+		public void OnTapMaterial ()
+		{
+				OpenSelectorFor (false);
+		}
+
+		/// <summary>
+		/// Sets _tapedBase before reloading, because the selector's filter callbacks read that
+		/// flag.
+		/// </summary>
+		private void OpenSelectorFor (bool pickingBase)
+		{
+				_tapedBase = pickingBase;
 			
 				CardSelector cardSelector = this.cardSelector.GetComponent<CardSelector> ();
 
@@ -217,17 +240,6 @@
 						cardSelector.Reload ();
 				ShowCardSelector (null);
 		}
-
-		public void OnTapMaterial ()
-		{
-				_tapedBase = false;
-			
-				CardSelector cardSelector = this.cardSelector.GetComponent<CardSelector> ();
-
-				if (cardSelector != null)
-						cardSelector.Reload ();
-				ShowCardSelector (null);
-		}
 	
 		/// <summary>
 		/// Resets the screen after the result panel closes: picks and textures are cleared, labels
@@ -236,18 +248,11 @@
 		/// </summary>
 		void OnCloseResult ()
 		{
-				_materialCardData = null;
-				_baseCardData = null;
-				_resultCardData = null;
+				ClearPickedCards ();
 				_baseCard.UnloadTexture ();
 				_materialCard.UnloadTexture ();
 			
-				TDUserData userData = TDDataManager.instance.userData;
-			
-				if (userData != null) {
-						vmLabel.text = string.Format ("{0}", userData.vm);
-						cardLabel.text = string.Format ("{0}/{1}", userData.cardData.Count, userData.storageCnt);
-				}
+				RefreshUserLabels ();
 
 				S104_CardClassChangeResult result = GetComponentInChildren<S104_CardClassChangeResult>();
 
@@ -261,8 +266,18 @@
 						PlayCardSelectorAnimation (cardMainWindow, true, AnimationOrTween.Direction.Reverse);
 				}
 
+				RefreshBaseButtons ();
+		}
+
+		/// <summary>
+		/// Both base buttons share one state; when no owned card qualifies, an alert opens, and
+		/// its OnCloseAlert callback returns to the card scene.
+		/// </summary>
+		private void RefreshBaseButtons ()
+		{
 				_subBaseButton.isEnabled = _mainBaseButton.isEnabled = IsBaseButtonEnable ();
-			if (!_mainBaseButton.isEnabled) TDSceneManager.instance.ShowAlertDialog (DialogStyle.AlertDialog, "OnCloseAlert", gameObject, "沒有可進化的卡片", "錯誤");
+				if (!_mainBaseButton.isEnabled)
+						TDSceneManager.instance.ShowAlertDialog (DialogStyle.AlertDialog, "OnCloseAlert", gameObject, "沒有可進化的卡片", "錯誤");
 		}
 		
 		void OnCloseAlert() {
